Going back from a story's details to the bookshelf list does more work than it needs to, and the cost grows with the player's library. The favourite check scans the whole favourites collection once for every unlocked story. The existing tiles are found again by walking the scroll content on every return. The list should refresh cheaply, in exactly the same order and with the same tiles as today.

Every time the player leaves the details view, Back calls UpdatePreviewContent. That path does two separate pieces of work. First it calls GetComponentsInChildren on the scroll content, which walks the content hierarchy and allocates a fresh array just to find tiles that CreatePreviewContent made itself in Awake. Second it enumerates UnlockedStories. That property sorts with OrderByDescending(IsStoryFavourite), so each unlocked story triggers a Contains on favouriteStories. That is probably a list, which makes the sort cost unlocked times favourites comparisons before the ordering even starts. Neither cost is large for one story, but both repeat on every Back, and both grow with the library.

For the favourites, I want the lookup done against a set that is built once for each enumeration. The doc comment says the sequence is re-evaluated every time it is read, and the list must reflect favourites toggled in the details view, so building the set once in Awake is not an option. I move the sort into a private iterator method, SortUnlockedStories, and have the property return it. An iterator body does not run until the first MoveNext. The HashSet is therefore filled at the same moment the original key selector would first read favouriteStories, and a fresh enumeration still sees fresh data. HashSet uses the default string comparer, as List.Contains does, so membership answers are the same. OrderByDescending is still stable, so the order inside each group is unchanged. I leave IsStoryFavourite in place because it costs nothing.

For the tiles, CreatePreviewContent already has every StoryPreview in hand as it instantiates them. I collect them in a list and store them as an array field in creation order. Tiles are instantiated under _PreviewScroll.content one after another, so creation order is the child order that GetComponentsInChildren returned. I keep an array rather than a list so that indexing past the end still throws IndexOutOfRangeException, as it does today. That case arises if more stories are unlocked after Awake than tiles exist. This only stays equivalent if nothing else destroys, reparents or deactivates the tiles. From this class that probably holds, but it is worth checking.

Take unlocked stories A, B, C with favourites containing only C. Today the sort makes three Contains scans over the favourites, yields C, A, B, and the refresh looks up a new three-element array to re-initialise tiles 0, 1 and 2 with C, A, B. After the change the set is built once, three hash lookups give the same C, A, B, and the stored array's tiles 0, 1 and 2 get the same Init calls. With no favourites, both versions keep the stored A, B, C order.

A test should pin down three things. The order UnlockedStories yields must match the old ordering for mixed favourites, including ties. A favourite toggled between two reads must be reflected on the second read. After Back, each tile's Story must match the sorted list, with the same tile objects reused rather than recreated. The comment on UpdatePreviewContent changes from child order to creation order. The UnlockedStories comment gains a line about the set.

@@ -33,9 +33,25 @@
         /// <summary>
         /// OrderByDescending on a bool puts favourites (true) before the rest, and LINQ's stable
         /// ordering keeps the stored order within each group. The sequence is re-evaluated every
-        /// time it is read.
+        /// time it is read, and the favourites are copied into a set once per evaluation so the
+        /// sort does not scan them again for every story.
         /// </summary>
-        public IEnumerable<string> UnlockedStories => ApplicationManager.Instance.PlayerSessionDAO.Story.unlockedStories.OrderByDescending(IsStoryFavourite);
+        public IEnumerable<string> UnlockedStories => SortUnlockedStories();
+
+        /// <summary>
+        /// Tiles created in Awake, in the order they were added under the scroll content.
+        /// </summary>
+        private StoryPreview[] _Previews;
+
+        private IEnumerable<string> SortUnlockedStories()
+        {
+            HashSet<string> favourites = new HashSet<string>(ApplicationManager.Instance.PlayerSessionDAO.Story.favouriteStories);
+
+            foreach (string story in ApplicationManager.Instance.PlayerSessionDAO.Story.unlockedStories.OrderByDescending(favourites.Contains))
+            {
+                yield return story;
+            }
+        }
 
         public void Back()
         {
@@ -62,6 +78,8 @@
 
         private void CreatePreviewContent()
         {
+            List<StoryPreview> previews = new List<StoryPreview>();
+
             foreach (string story in UnlockedStories)
             {
                 StoryPreview preview = Instantiate(_PreviewPrefab, _PreviewScroll.content);
@@ -73,22 +91,23 @@
                     SelectStory(preview.Story);
                 });
                 preview.Init(FindStoryResources(story));
+                previews.Add(preview);
             }
+
+            _Previews = previews.ToArray();
         }
 
         /// <summary>
-        /// Reuses the tiles created in Awake, in child order, and re-initialises them from the
-        /// freshly sorted list instead of creating new tiles.
+        /// Reuses the tiles created in Awake, in creation order, and re-initialises them from the
+        /// freshly sorted list instead of creating new tiles or searching the scroll content.
         /// </summary>
         private void UpdatePreviewContent()
         {
-            StoryPreview[] previews = _PreviewScroll.content.GetComponentsInChildren<StoryPreview>();
-
             int i = 0;
 
             foreach (string story in UnlockedStories)
             {
-                previews[i++].Init(FindStoryResources(story));
+                _Previews[i++].Init(FindStoryResources(story));
             }
         }
 
